The spreadsheet editor can work with the wrong region map. The map is taken from the first object shown and then kept, so once the editor moves to another record, that record's tables are still placed by the first record's regions. For a nested property, the lookup also fails with a "property not found" error when the last segment's name appears earlier in the path as well. The editor should always use the map belonging to the object it currently shows, and should find it whatever the path segments are called. Otherwise data ends up in the wrong cells.

The region map says which part of the workbook belongs to which table, so it is only meaningful together with the object whose tables are shown. `InitSpreadsheetRegionMap` reads it from a property named by `SpreadsheetRegionMapPropertyAttribute`, and that property sits on the business object. Two objects of one type can therefore carry different maps, and I have to treat the map as per-object data and not as a constant of the editor.

The present code does not do that. The comment next to the lookup says the map is read from the view's current object and kept for later accesses, and the file header says it is built lazily on first use. `ReadValueCore` loads the stored workbook and imports the table data, but it does nothing about a map left over from an earlier read. A detail view probably keeps its editors while the user steps through records, so the first record's map stays in force for all of them.

Take record A, whose region starts at column 1, and record B, whose region starts at column 3. Today A is shown first and its map is stored in `spreadsheetRegionMap`. When B is read, its workbook is loaded but the stored map still says column 1, so B's table lands two columns to the left of its place. With the new lines the read of B discards A's map first, the next access fetches B's own, and the table goes to column 3.

The second fault is in how the map property's name is composed. The code takes the last member's name and calls `MemberInfo.Name.Replace(temp, ...)`, which swaps every occurrence in the whole path and not just the final segment. For "Form.Data" with the attribute name "DataMap" the result is "Form.DataMap", which is right. For "DataForm.Data" it is "DataMapForm.DataMap", a path that most likely does not exist, so `FindMember` returns null and the `InvalidOperationException` claims that the map property is missing although it is there.

I fix this by cutting the last member's name off the end of the full name and appending the attribute's property name to what remains. "DataForm.Data" gives the prefix "DataForm." and then "DataForm.DataMap"; "Form.Data" still gives "Form.DataMap". A direct member "Data" has an empty prefix and gives "DataMap", exactly as now. Splitting on dots would work too, but the code already has the last member at hand through `MemberPathInfo`, and using its length keeps to the same source of truth.

For the stale map I considered remembering which object it came from and comparing that on each access. That misses two cases: the same object may be given a new map, and on a nested path the object in the middle may be replaced while the outer one stays. Dropping the stored map whenever the editor reads its value covers both, since that is the moment the workbook in the control is replaced as well. Between reads the map stays stored, so cell edits and the export before a commit keep using the map that matches the loaded workbook.

I also read the map from `CurrentObject` and no longer from `View.CurrentObject`. The table set is the editor's own property value, so the map should come from the object the editor itself holds. In an ordinary detail view the two are probably the same object, but taking both from one place removes the chance that they differ while the view is switching records.

The drop has to come before anything in the read uses the map, so it goes right after the base call, ahead of loading the document and of the import. A record without a map is handled better too: if A has one and B's property is null, B no longer inherits A's regions. When the attribute is absent, `CreateDefaultMap` simply runs again after each read, which should give an equivalent map at a trivial cost.

I move the name composition and the missing-property check into a small method of their own, because the rule about the last segment deserves its own explanation and example. The exception type and its Czech text stay as they are, so a property that really is absent is still reported the same way. Three comments describe the map as something built once or do not say how long it is valid; they need to state the new lifetime, or the next reader will be misled.

A test should show two objects of one type in turn, with maps that place the same table at different columns, and check that each table lands at its own map's position. It should go back to the first object as well, and include an object whose map is null. For the lookup, a nested member "DataForm.Data" with a map property "DataMap" should resolve without an exception, "Form.Data" and a direct "Data" should resolve as before, and a wrong attribute name should still raise the existing error.

@@ -4,7 +4,8 @@
  * filled from its DataTable; on every cell edit, the owning object is marked modified and the
  * affected rows are flagged. When the object space commits, modified data is exported from each
  * region back into its DataTable. The region map comes from a sibling property named by
- * SpreadsheetRegionMapPropertyAttribute, or is a default map, and is built lazily on first use.
+ * SpreadsheetRegionMapPropertyAttribute, or is a default map; it belongs to the object shown and
+ * is looked up again on first use after every read.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -50,6 +51,10 @@
     /// Exporter_CellValueConversionError.
     /// </summary>
     private StringBuilder cellValueConversionErrorLog;
+    /// <summary>
+    /// Kept only between two reads, because another object can bring another map; ReadValueCore
+    /// drops it.
+    /// </summary>
     private SpreadsheetRegionMap spreadsheetRegionMap;
 
     public SpreadSheetDataTableSetPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model)
@@ -67,8 +72,9 @@
     }
 
     /// <summary>
-    /// First access also sets the control's Enabled state, so the control must already exist,
-    /// because UpdateControlEnabledStatus throws otherwise.
+    /// The map of the object shown now, looked up on the first access after each read. That access
+    /// also sets the control's Enabled state, so the control must already exist, because
+    /// UpdateControlEnabledStatus throws otherwise.
     /// </summary>
     private SpreadsheetRegionMap SpreadsheetRegionMap
     {
@@ -98,22 +104,31 @@
         return;
       }
 
-      // For a path member, the last segment's name is swapped for the attribute's property name,
-      // so the map is looked up on the same nested object; for example, "Form.Data" with last
-      // member "Data" and attribute name "DataMap" becomes "Form.DataMap".
-      string temp = null;
-      if (MemberInfo is MemberPathInfo memberPathInfo)
-        temp = memberPathInfo.LastMember.Name;
-      else
-        temp = MemberInfo.Name;
-
-      string regionMapPropertyFullName = MemberInfo.Name.Replace(temp, spreadsheetRegionMapPropertyAttribute.PropertyName);
-      var regionMapProperty = MemberInfo.Owner.FindMember(regionMapPropertyFullName);
+      // The map is read from the object this editor shows, the same one its table set comes from,
+      // and kept until the next read.
+      var regionMapProperty = FindRegionMapMember(spreadsheetRegionMapPropertyAttribute.PropertyName);
+      spreadsheetRegionMap = (SpreadsheetRegionMap)regionMapProperty.GetValue(CurrentObject);
+    }
+
+    /// <summary>
+    /// Finds the member holding the region map on the same, possibly nested, object as the edited
+    /// member. Only the last segment of the path is swapped for the given name, even when its text
+    /// also occurs earlier; for example, "DataForm.Data" with the name "DataMap" becomes
+    /// "DataForm.DataMap".
+    /// </summary>
+    private IMemberInfo FindRegionMapMember(string regionMapPropertyName)
+    {
+      string lastMemberName = MemberInfo is MemberPathInfo memberPathInfo
+        ? memberPathInfo.LastMember.Name
+        : MemberInfo.Name;
+
+      // Empty for a direct member, otherwise the leading segments including the final dot.
+      string pathPrefix = MemberInfo.Name.Substring(0, MemberInfo.Name.Length - lastMemberName.Length);
+      var regionMapProperty = MemberInfo.Owner.FindMember(pathPrefix + regionMapPropertyName);
       if (regionMapProperty is null)
-        throw new InvalidOperationException($"Třída {MemberInfo.Owner.Name} neobsahuje vlastnost s názvem {spreadsheetRegionMapPropertyAttribute.PropertyName} " +
+        throw new InvalidOperationException($"Třída {MemberInfo.Owner.Name} neobsahuje vlastnost s názvem {regionMapPropertyName} " +
           $"s definicí mapování vlastnosti {MemberInfo.Name} na region(y) spreadsheetu.");
-      // The map is read from the view's current object and kept for later accesses.
-      spreadsheetRegionMap = (SpreadsheetRegionMap)regionMapProperty.GetValue(View.CurrentObject);
+      return regionMapProperty;
     }
 
     protected override object CreateControlCore()
@@ -254,6 +269,10 @@
     protected override void ReadValueCore()
     {
       base.ReadValueCore();
+      // The editor may now show another object, or the same one with a new map, so the map of the
+      // previous read is dropped and the next access looks it up again.
+      spreadsheetRegionMap = null;
+
       XafSpreadsheetControl.SpreadSheetControl.Document.LoadDocument(SpreadsheetDataTableSet.WorkBook.SaveDocument(DocumentFormat));
 
       ImportDataToSpreadsheetFromPropertyValue();
